Kungfu mode can act on information from an earlier info reply. If the opponent finished their formation and the next reply has no room, the game still says the opponent is finished. Script code reacting to a reply runs while the C# side still holds the previous reply's data. An unreadable reply discards the cached message but leaves the self data and flags in place, so different queries disagree.

The opponent-finished answer should be false when there is no room, scripts should see data from the reply they are handling, and an unreadable reply should leave everything as it was.

The handler for info replies is where one message becomes several pieces of state: the cached message itself, the self data object, the saved-formation result and m_bFinishBuZhen. Anything asking about kungfu mode afterwards assumes these all describe the same reply. In three situations they do not, and all three come from the order and completeness of the assignments in this one method, so I treat them as one problem.

The plainest case is the finished flag. It is assigned only inside the branch where kRoom is not null, and the comment there admits that with no room the flag keeps its earlier value. Suppose a reply has a room with both sides present, this player is not red, and iBuzhenFinish is 1. The red id differs from this player's id, so bit 0x01 is read and the flag becomes true. If the next reply has no room, nothing assigns the flag and it stays true, although there is no opponent left for it to describe. With the new lines the second reply yields false.

I work the answer out in a local that starts as false and assign the field once after the room block. An extra else branch setting false would also do, but a single unconditional assignment makes it plain that every reply that gets this far decides the flag, and no half-made value is ever stored. The rules inside the room stay exactly as they are: either side at NOT_IN_ROOM counts as finished, and otherwise the bit depends on whether this player is red. For example, iBuzhenFinish 2 with this player red still gives true.

False is the right answer for no room because it is also the field's initial value, so a player who has left a room looks the same as one who has never been in one. A room with an empty side is a different case, and it keeps counting as finished. One thing still has to be checked: whether the server ever omits kRoom while a match is in progress. That is probably not so, but if it did happen, the flag would drop to false until the next full reply.

The second case is the script call. response_kungfu_info is called as soon as the message is cached, before m_kMySelf is recreated and before the formation flags are worked out. If the previous reply carried theme 2 and the new one carries theme 3, a script that receives the new message and then asks the C# side for the current theme gets 2, while the message in its hand says 3. It also sees the old opponent-finished answer. Calling it at the end of the method removes that window, and the script still receives the same message object.

An alternative would be to keep the early call and have scripts rely only on the raw message. That leaves a trap for every script author, and C# screens that a script opens would still read old data. The kungfu scene shows its online count and theme from the self data, and the troop key elsewhere depends on the current theme, so stale values there would probably be noticeable. The cost of calling last is that an exception while the C# state is being built now stops the script call too. I accept that, because the script would otherwise go on to work with half-built state.

The third case is a message that does not come out as an SCKungfuInfo. The result goes straight into m_kKungfuInfo, so a null wipes the cached message before the early return, while the self data and flags stay. After a good reply with theme 3, a bad one leaves the current-theme query answering 3, while getters guarded by the cached message answer null or false. I deserialize into a local, return if it is null, and only then replace the cache.

Clearing everything on a bad reply would be just as consistent, but it would throw away a good picture of the player because of one bad message, and the next reply replaces it anyway. Keeping the last readable reply is gentler. A caller can notice the difference: after a bad reply, the guarded getters now go on answering from the last good one. Before any readable reply has arrived, nothing changes, since the cache is still null.

Several comments describe the old behaviour and would become false: the file header puts the script call before the data is built, the handler explains the mixed state after a null result, and GeCurTheme's note tells of reading past a failed reply. I correct each one and add a short summary to the flag's field, so the no-room rule can be found without reading the handler.

Tests should pin down sequences rather than single replies. One sends a reply where the opponent is finished and then one without a room, and expects false. Another has the script side query the theme and the finished flag during the call and expects the new values. A third follows a good reply with one that deserializes to null and expects every getter to answer as before. Single-reply cases with a room, for both the red and the other side, should keep their present results.

@@ -1,10 +1,11 @@
 /*
  * Client-side state for the kungfu mode. Init registers a handler for SC_KUNGFU_INFO, three
  * broadcast parsers and the warrior and weapon limits. The Send methods each post a GameEvent on
- * CS_KUNGFU_EVENT. Each info reply is cached, passed to Lua, and turned into self data, troop
- * plan, theme bonus list and the saved-formation and formation-finished flags. Most getters return
- * null or false until a reply has been cached. ShowBuduiUI chains the challenge-count, reward and
- * saved-formation checks before it opens the formation UI.
+ * CS_KUNGFU_EVENT. Each readable info reply is cached, turned into self data, troop plan, theme
+ * bonus list and the saved-formation and formation-finished flags, and only then passed to Lua.
+ * An unreadable reply changes nothing. Most getters return null or false until a reply has been
+ * cached. ShowBuduiUI chains the challenge-count, reward and saved-formation checks before it
+ * opens the formation UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 	/// </summary>
 	private int m_nTroopIndex = 0;
 	private bool	m_bSucessSaveBuzhen = false;
+	/// <summary>
+	/// Worked out afresh from every readable info reply; a reply with no room sets it to false.
+	/// </summary>
 	private bool	m_bFinishBuZhen = false;
 
 
@@ -215,17 +219,16 @@
 	// 收到武斗信息
 	public void OnGetKungfuInfo(int iMsgType, MemoryStream kStream)	
 	{
-		// The "as" cast yields null on a type mismatch. A null result leaves m_kKungfuInfo null,
-		// so the null-guarded getters return null or false, but m_kMySelf and the flags keep their
-		// earlier values.
-		m_kKungfuInfo = NetReciever.m_kSerializer.Deserialize(kStream, null, typeof(SCKungfuInfo)) as SCKungfuInfo;
-		if(m_kKungfuInfo == null)
+		// The "as" cast yields null on a type mismatch. Nothing is touched in that case, so the
+		// cached message, the data built from it and the flags all still belong to the last
+		// readable reply.
+		SCKungfuInfo kInfo = NetReciever.m_kSerializer.Deserialize(kStream, null, typeof(SCKungfuInfo)) as SCKungfuInfo;
+		if(kInfo == null)
 		{
 			return;
 		}
 
-		// Lua receives the raw message before the C# side data below is rebuilt.
-		Singleton<ScriptMgr>.Instance().CallLuaFunction("system_kungfu", "response_kungfu_info", m_kKungfuInfo);
+		m_kKungfuInfo = kInfo;
 		// initialize simple struct data;
 		m_kMySelf						= new KungfuMySelfData();
 		m_kMySelf.nPlayerID				= m_kKungfuInfo.kMySelf.iPlayerId;
@@ -261,28 +264,35 @@
 		// saved formation.
 		OnReceiveSaveBuzhenInfo(m_kKungfuInfo.kMySelf.kTroopPlan);
 		// 布阵完成标志 
+		// With no room there is no opponent whose formation could be finished, so the result stays
+		// false and replaces whatever an earlier room left behind.
+		bool bFinish = false;
 		if(m_kKungfuInfo.kRoom != null)
 		{	
 			// Either side at NOT_IN_ROOM counts as finished. Otherwise, when the red player is not
 			// this player it reads bit 0x01, and when this player is red it reads bit 0x02; for
-			// example iBuzhenFinish 2 with this player red gives true. With no room the flag keeps
-			// its earlier value.
+			// example iBuzhenFinish 2 with this player red gives true.
 			if(m_kKungfuInfo.kRoom.kRed.iRegionId == KUNGFU.NOT_IN_ROOM || m_kKungfuInfo.kRoom.kBlue.iRegionId == KUNGFU.NOT_IN_ROOM)
 			{
-				m_bFinishBuZhen = true;
+				bFinish = true;
 			}
 			else
 			{
 				if (m_kKungfuInfo.kRoom.kRed.iPlayerId != m_kKungfuInfo.kMySelf.iPlayerId)
 				{
-					m_bFinishBuZhen = ((m_kKungfuInfo.kRoom.iBuzhenFinish & 0x01) == 0x01);
+					bFinish = ((m_kKungfuInfo.kRoom.iBuzhenFinish & 0x01) == 0x01);
 				}
 				else
 				{
-					m_bFinishBuZhen = ((m_kKungfuInfo.kRoom.iBuzhenFinish & 0x02) == 0x02);
+					bFinish = ((m_kKungfuInfo.kRoom.iBuzhenFinish & 0x02) == 0x02);
 				}
 			}
 		}
+		m_bFinishBuZhen = bFinish;
+
+		// Lua receives the raw message last, so a script that queries this class while handling
+		// the reply gets data and flags from that same reply.
+		Singleton<ScriptMgr>.Instance().CallLuaFunction("system_kungfu", "response_kungfu_info", m_kKungfuInfo);
 	}
 
 	/// <summary>
@@ -414,8 +424,8 @@
 
 	public int GeCurTheme()
 	{
-		// Reads m_kMySelf without checking m_kKungfuInfo, so after a failed reply it still returns
-		// the last theme; before any reply it returns 0.
+		// m_kMySelf is rebuilt with every cached reply, so this is the theme of the last readable
+		// reply; before any reply it returns 0.
 		int nTheme = 0;
 		if(m_kMySelf != null)
 		{
